A placeholder's layout is only read correctly when it is written out in full and without blanks. In "<NAME,10/>" the length is lost and comes back as 0. In "<QTY,8, C/>" the alignment comes back as a blank, and in "<QTY,8,/>" as a slash. An alignment left empty between two commas is logged as an error. Template authors should be able to stop after the length, put blanks around any part, or leave the alignment empty and get the default "R" with nothing logged. Placeholders written in full must give the same results as today, and the matched text must stay exactly as found.

The two layout properties, Len and Align, each take SuccessfullMatch, split the whole of it on commas and pick a piece by position. The matched text still carries its enclosing marks at that point, so the first piece begins with "<" and the last piece ends with "/>". Whether a piece is clean therefore depends on whether something follows it. That is the root of the problem: the marks are treated as part of whichever field happens to stand at the edge.

Len shows it most plainly. For "<NAME,10/>" the split gives "<NAME" and "10/>". There are two pieces, so the count check passes, but TryParse refuses "10/>" and the property returns 0. Nothing signals that a length was written and then dropped. For "<QTY,8,R/>" the second piece is a clean "8" and the answer is 8. The same number is understood or lost depending only on whether an alignment comes after it.

Align has the same weakness with a different symptom. It takes the first character of the third piece, which works for "R/>" because the letter comes first. For "<QTY,8,/>" the third piece is "/>", so the property returns "/", which is no alignment at all. For "<QTY,8, C/>" the piece is " C/>" and the property returns a single blank. Both are silent wrong answers where "R" and "C" are plainly what the author means.

There is a third variant. With "<QTY,8,,DEC/>" the alignment piece is an empty string, Substring(0, 1) throws, and the getter relies on its catch to log the exception and return "R". The result is sensible, but the route is not: an omitted option is an ordinary thing to write, and it should not leave an entry in the error log every time the property is read.

The remedy I prefer is to separate the marks from the content once, before any field is looked at. The constructor already holds the match value in m2 when it finds one, so that is the natural place to break it into clean fields. Len and Align then ask for a field by position and never see "<" or "/>". Both symptoms go away at their shared cause, and the position of a field within the placeholder stops mattering.

The smaller alternative is to patch each getter: trim "/>" off the second piece in Len, and test the third piece for a slash or a blank in Align. That would leave two copies of the splitting code, each with its own idea of where a placeholder ends. The copies already differ only in the position they read, the way they convert the piece and the default they return, so one shared split is shorter to read and harder to get out of step.

Another route is to let the pattern do the work through named groups, as PrintModifier does with printMod. The pattern belongs to the caller, though, and at least one caller builds its own from "<", a parameter name, optional blanks and "/>". Requiring extra groups would mean every caller changing together, and a pattern without them would silently lose its length. Reading the matched text keeps the burden inside the class that already interprets it.

SuccessfullMatch itself has to stay untouched. ParameterReplacement passes it to data.Replace, so it must be the exact text found in the template, marks and blanks included; a tidied version would no longer be found there and the placeholder would survive into the output. For that reason the clean fields live in a private array beside the matched text instead of replacing it.

Stripping should be cautious, because the class accepts any pattern and the match need not be a well-formed placeholder. I remove the opening mark only when the text starts with it and the closing mark only when the text ends with it, using ordinal comparison so that the culture of the machine plays no part. Text with neither mark is still split on commas as before. Something like "<NAME,10>" keeps its ">" and still yields a length of 0; this change does not invent a second closing form.

Taking the examples through the new code, "<NAME,10/>" becomes the body "NAME,10" and the fields "NAME" and "10", so Len is 10 and Align, finding no third field, is "R". "<QTY,8, C/>" gives "QTY", "8" and "C", so Align is "C". "<QTY,8,/>" gives an empty third field, so Align is "R" where it is "/" now, while Len is 8 in both cases. "<QTY,8,,DEC/>" gives "R" without throwing.

Full placeholders should not move. "<NAME,10,R,DEC/>" yields 10 and "R" before and after, and "<QTY,8,R/>" yields 8 and "R". The uppercase conversion stays, so a lowercase letter is still accepted. A non-numeric length still falls to 0 through TryParse, and a negative one is still passed on as written. I also leave an unexpected alignment letter alone, since deciding which letters are valid is a different question from reading the field.

When the pattern finds nothing, the field array keeps its empty starting value. A lookup past its end returns an empty string, which TryParse turns into 0 and Align turns into "R". Those are the values an empty SuccessfullMatch produces today, because splitting it yields a single piece. The bounds check in one lookup replaces the two separate count checks, so no getter indexes the array directly.

The visible consequence is in printed output. ParameterReplacement shortens a value when Len is above 0 and the value is longer, and it also compares shorter values against Len. A template containing the short form, with a pattern that admits it, will therefore start to honour the length it states. That is the purpose, but it does change such a printout. The pattern that allows only blanks after the name contains no comma, so it continues to get 0 and "R".

Tests should pin the short form, blanks around the length and alignment, an empty alignment both at the end and before a modifier, and a text with no match. Each should check Len and Align together, and the blank cases should also assert that SuccessfullMatch equals the text exactly as it stands in the input. The full forms belong in the same set as a guard. Since the getters no longer use a list or LINQ, those two imports go as well, and the comments that describe the old fallbacks need to describe the new ones.

@@ -1,14 +1,14 @@
 /*
  * Runs a case-insensitive regular expression over a text once, in the constructor, and keeps only
  * the first match: its text and its Match object. The properties then read that match as a
- * comma-separated placeholder such as "<NAME,10,R,DEC/>". Len takes the second field, Align the
- * first letter of the third, and PrintModifier the printMod group. Failures are logged through
+ * comma-separated placeholder such as "<NAME,10,R,DEC/>". The enclosing marks and the blanks
+ * around each field are dropped once, when the match is found, and later fields may be left out,
+ * as in "<NAME,10/>". Len takes the second field, Align the first letter of the third, and
+ * PrintModifier the printMod group. Failures are logged through
  * WebErrorLog and do not propagate, and each property falls back to a default.
  */
 using PacketParser.Entities;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace PacketParser.Print
@@ -16,11 +16,28 @@
     public class ClsRegex
     {
         /// <summary>
+        /// Marks that enclose a placeholder. They belong to none of its fields.
+        /// </summary>
+        const string OpeningMark = "<";
+        const string ClosingMark = "/>";
+        const char FieldSeparator = ',';
+        /// <summary>
+        /// Positions of the layout fields. Position 0 holds the parameter name.
+        /// </summary>
+        const int LenField = 1;
+        const int AlignField = 2;
+
+        /// <summary>
         /// Stays null when the pattern finds nothing. SuccessfullMatch then stays "".
         /// </summary>
         Match _MatchObject;
         readonly string _Data = "";
         readonly string _EbarateBaGhaede = "";
+        /// <summary>
+        /// Fields of the match without marks and surrounding blanks. Stays empty when the pattern
+        /// finds nothing.
+        /// </summary>
+        readonly string[] _Fields = new string[0];
         /// <summary>
         /// مچ شده
         /// </summary>
@@ -53,6 +70,7 @@
                             Match m2 = item; partNumber = 8;
                             SuccessfullMatch = m2.Value; partNumber = 9;
                             _MatchObject = item;partNumber = 10;
+                            _Fields = SplitFields(m2.Value); partNumber = 11;
                             break;
                         }
                     }
@@ -69,9 +87,9 @@
         }
 
         /// <summary>
-        /// Parses the second comma field as a short. "&lt;QTY,8,R/&gt;" splits into "&lt;QTY", "8"
-        /// and "R/&gt;", giving 8. A non-numeric field gives 0 through TryParse, and fewer than two
-        /// fields also give 0.
+        /// Parses the second comma field as a short. "&lt;QTY,8,R/&gt;" splits into "QTY", "8" and
+        /// "R", giving 8, and the short form "&lt;QTY,8/&gt;" gives 8 as well. A non-numeric field
+        /// gives 0 through TryParse, and so does a missing one.
         /// </summary>
         public short Len
         {
@@ -79,17 +97,8 @@
             {
                 try
                 {
-                    List<char> splitter = new List<char> { ',' };
-                    var splitResult = SuccessfullMatch.Split(splitter.ToArray()).ToList();
-                    if (splitResult.Count >= 2)
-                    {
-                        short.TryParse(splitResult[1], out short Len);
-                        return Len;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
+                    short.TryParse(GetField(LenField), out short Len);
+                    return Len;
                 }
                 catch (Exception ex)
                 {
@@ -99,9 +108,9 @@
             }
         }
         /// <summary>
-        /// Takes the first character of the third field, uppercased. "R/&gt;" gives "R". Fewer than
-        /// three fields give "R". An empty third field makes Substring throw, and the catch also
-        /// returns "R".
+        /// Takes the first character of the third field, uppercased. "&lt;QTY,8, c/&gt;" gives "C".
+        /// A third field that is missing, empty or blank gives "R", as in "&lt;QTY,8/&gt;",
+        /// "&lt;QTY,8,/&gt;" and "&lt;QTY,8,,DEC/&gt;".
         /// </summary>
         public string Align
         {
@@ -109,11 +118,10 @@
             {
                 try
                 {
-                    List<char> splitter = new List<char> { ',' };
-                    var splitResult = SuccessfullMatch.Split(splitter.ToArray()).ToList();
-                    if (splitResult.Count >= 3)
+                    string field = GetField(AlignField);
+                    if (field.Length > 0)
                     {
-                        return splitResult[2].Substring(0, 1).ToUpper();
+                        return field.Substring(0, 1).ToUpper();
                     }
                     else
                     {
@@ -126,6 +134,37 @@
                     return "R";
                 }
             }
+        }
+        /// <summary>
+        /// Breaks a matched placeholder into its fields. Each mark is removed only where it is
+        /// present, because the caller's pattern may match text without it.
+        /// "&lt;NAME, 10 /&gt;" gives "NAME" and "10".
+        /// </summary>
+        static string[] SplitFields(string placeholder)
+        {
+            string body = placeholder.Trim();
+            if (body.StartsWith(OpeningMark, StringComparison.Ordinal))
+            {
+                body = body.Substring(OpeningMark.Length);
+            }
+            if (body.EndsWith(ClosingMark, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - ClosingMark.Length);
+            }
+
+            string[] fields = body.Split(FieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = fields[i].Trim();
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Returns the field at the given position, or "" when the placeholder ends before it.
+        /// </summary>
+        string GetField(int index)
+        {
+            return index < _Fields.Length ? _Fields[index] : "";
         }
         /// <summary>
         /// Reads the pattern's named group printMod and returns "" when that group captured
